Restoring a backup archive can leave the DB folder with a mix of old and new databases. The manifest in each archive records which database files were packed, but restore takes only the shop id from it. An archive that has lost one of its databases can therefore be applied and look like a full restore. Restore should refuse an archive that lacks any database its manifest lists, name the missing files in the error message, and leave the current databases untouched. Archives with no manifest, or with no file list in it, should restore as they do now.

When a backup is made, the manifest gets a DB_FILES line that joins the names of the snapshotted databases with commas, next to a DB_COUNT line. The comment beside that code says restore reads the SHOP_ID line back, and that is the only manifest value restore uses. The list of what the archive should hold is written every time and then ignored at the moment it matters most.

The harm comes from how these databases belong together. Suppose an archive lists Sales.db and ShopMaster.db, but Sales.db was dropped when someone repacked the zip. Restore works from the files it extracted, so it has no reason to notice. ShopMaster.db goes back to the backup's state, Sales.db in the DB folder stays at today's state, and the result most likely reports success. The user ends up with master data from one day and transactions from another.

The check belongs just before the current databases are set aside into the PreRestore folder. Extraction is finished by then, so the names can be compared, and nothing in the DB folder has been copied or overwritten yet. Returning there with ErrorMessage set gives the caller an ordinary failed result. I believe the earlier checks on the extracted files return in the same way, so the backup screen and the cloud restore probably need no new handling, though it is worth confirming that both display ErrorMessage.

Comparing DB_COUNT with the number of extracted files would be shorter, but I prefer the names. A count cannot tell the user what is gone, and it is fooled when one file is lost and an unrelated .db is added. It would also reject an archive that merely has an extra database, which is not the problem here. Going on with a warning is the other choice, but a half restore is exactly what I want to prevent, so refusal is the safer default. The cost is that an incomplete archive can no longer be applied through this path, even by someone who would accept it.

The list format needs some care, because a comma is legal in a Windows file name and the line has no escaping. Splitting on commas alone would turn a,b.db into two names and reject a sound archive. Since the backup gathers *.db files, I can join the pieces until the text ends in .db and treat that as one name. Only a name that itself contains ".db," would still be misread, and I accept that rather than alter the stored manifest format. A trailing piece that never reaches .db is ignored. Names are compared without regard to case, as Windows does.

With the first example, the present code goes straight on to the safety copy and overwrites ShopMaster.db. With the check, the helper returns a list holding only Sales.db, and restore stops with the message バックアップZIP内のDBファイルが不足しています: Sales.db. For a line reading DB_FILES=a,b.db,ShopMaster.db with both files present, the pieces join to a,b.db and then ShopMaster.db, nothing is missing, and restore continues as it does today.

Having no manifest has to stay acceptable, since the shop id step already tolerates it with File.Exists. The helper returns an empty list in that case, and also when there is no DB_FILES line or the line is empty. The manifest path is now needed earlier, so its variable moves up to the check and the shop id step reuses it. The comment about what restore reads back, and the summary on the restore method, need to mention the file list as well.

Tests should take an archive made by CreateBackupNow, remove one listed database other than ShopMaster.db, and assert that Success is false, that ErrorMessage contains the missing name, and that the DB folder's files are unchanged with no PreRestore folder created. Further cases should restore the same archive without its manifest, restore one whose database name contains a comma, and restore one with an extra unlisted .db. The existing round trip of backup followed by restore should pass as it stands, because every name the backup lists is also in its archive.

@@ -322,7 +322,7 @@
                 manifest.AppendLine("DB_COUNT=" + snapList.Count);
                 manifest.AppendLine("DB_FILES=" + string.Join(",", snapList));
                 // Manifest sits in the snapshot folder, so the zip loop picks it up as an ordinary
-                // entry; restore reads its SHOP_ID line back.
+                // entry; restore reads its SHOP_ID and DB_FILES lines back.
                 File.WriteAllText(Path.Combine(snapDir, ManifestEntryName), manifest.ToString(), Encoding.UTF8);
 
                 // zip化
@@ -584,6 +584,7 @@
         /// <summary>
         /// バックアップZIPをDBフォルダへ復元する。実行前に「現状のDB」を必ず PreRestore_yyyyMMdd_HHmmss フォルダへ自動退避するため
         /// 「復元したらデータが消えた」リスクもバックアップで防げる。
+        /// マニフェストに記載されたDBファイルがZIP内に揃っていない場合は、現状のDBに触れずに失敗を返す。
         /// </summary>
         public static RestoreRunResult RestoreFromBackupZip(string zipPath)
         {
@@ -638,6 +639,16 @@
                         result.ErrorMessage = "バックアップ内のDBファイルが破損しています: " + Path.GetFileName(f);
                         return result;
                     }
+                }
+
+                // マニフェスト記載のDBが欠けた zip は適用しない（新旧DBの混在を防ぐ）
+                string manifestText = Path.Combine(tempDir, ManifestEntryName);
+                // Extra databases that the manifest does not list are no reason to reject.
+                var missingDb = FindMissingDbFiles(manifestText, srcDb);
+                if (missingDb.Count > 0)
+                {
+                    result.ErrorMessage = "バックアップZIP内のDBファイルが不足しています: " + string.Join(", ", missingDb);
+                    return result;
                 }
 
                 // 現状のDBを必ず安全側に退避してから差し替える
@@ -680,7 +691,6 @@
                 }
 
                 // SHOP_ID をバックアップ側の値に合わせる（レジストリとCommonPropertiesの両方、テスト時はCommonProperties.ShopIDのみ）
-                string manifestText = Path.Combine(tempDir, ManifestEntryName);
                 // Without a manifest, the current shop id is kept and RestoredShopId stays unset.
                 if (File.Exists(manifestText))
                 {
@@ -720,6 +730,31 @@
             return result;
         }
 
+        /// <summary>マニフェストの DB_FILES に記載があるのに、展開したファイルの中に無いDBファイル名を返す</summary>
+        private static List<string> FindMissingDbFiles(string manifestPath, IEnumerable<string> extractedPaths)
+        {
+            var missing = new List<string>();
+            // No manifest, or one without a DB_FILES line, leaves nothing to compare against.
+            if (!File.Exists(manifestPath)) return missing;
+
+            var extracted = new HashSet<string>(extractedPaths.Select(p => Path.GetFileName(p)), StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(manifestPath, Encoding.UTF8))
+            {
+                if (!line.StartsWith("DB_FILES=", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = null;
+                foreach (string part in line.Substring("DB_FILES=".Length).Split(','))
+                {
+                    // A file name may itself contain a comma, so pieces are joined until they
+                    // end in .db, as every name written by the backup does.
+                    name = name == null ? part : name + "," + part;
+                    if (!name.EndsWith(".db", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!extracted.Contains(name)) missing.Add(name);
+                    name = null;
+                }
+            }
+            return missing;
+        }
+
         private static bool HasValidSqliteHeader(string path)
         {
             try
